The project filter for reviews only accepts complete project names or ids. Someone who wants every project whose name begins with "Core." has to list each one and extend the list whenever another project appears. Let a filter entry that ends in an asterisk select all projects whose names begin with the text before it, ignoring case. Entries without a trailing asterisk must keep selecting what they select now.

Each entry of `_filter.Projects` is upper-cased and put into the `names` set, and a project is kept when that set contains its upper-cased id text or its upper-cased name. Set membership means full equality, so there is no way to name a family of projects. An asterisk has no special meaning either: it is just one more character that the project name would have to contain.

Take projects called Core.Data, Core.UI and Website, and the single entry "core.*". At present the set holds "CORE.*", which equals none of the three names, so the entry selects nothing. With the new behaviour the entry yields the prefix "CORE.", and both "CORE.DATA" and "CORE.UI" start with it, while "WEBSITE" does not. The entry "website" still goes into `names` and selects Website alone, as it does now.

I sort the entries while they are being upper-cased: those ending in an asterisk go into a separate list without that last character, and everything else goes into the set as before. The match itself stays in the loop that already compares names in memory, so the database query needs no change. I considered accepting asterisks anywhere through regular expressions, but that needs escaping and one pattern per entry, for a need that a shared beginning already covers. Because both sides are upper-cased invariantly, an ordinal `StartsWith` is the comparison that agrees with the set lookup.

Prefixes apply to names only. If they applied to ids too, an entry such as "ab*" could pull in an unrelated project merely because its Guid text begins with those letters. A lone "*" leaves an empty prefix, which every name starts with, so it selects every project the query returns; that is the natural reading. An asterisk elsewhere, as in "a*b", stays literal. One difference is worth knowing: if a project is really named "Core.*", that entry still selects it, but now selects its siblings as well. Only the last asterisk is stripped, so "core.**" looks for names beginning with "CORE.*". A project that matches both an exact entry and a prefix is still added once, since all the checks sit in one condition.

Tests should pin down the mixed case, with "core.*" and "website" together returning all three projects, as well as a full id in lower case, the lone asterisk, and an id prefix that selects nothing by id. The broad entries can yield many more projects than a hand-written list, and their ids probably feed the review query afterwards, so it still has to be checked how that copes with a large set. The summary at the top of the file describes the filter as name-or-id, so it should mention the prefix form too.

@@ -1,6 +1,7 @@
 /*
  * Nested receivers of the review service that build data from the database context.
- * ReviewsReciever picks non-deleted projects by a case-insensitive name-or-id filter, builds a
+ * ReviewsReciever picks non-deleted projects by a case-insensitive name-or-id filter, in which an
+ * entry ending in an asterisk selects every project whose name starts with the text before it, builds a
  * deferred query of review ids narrowed by date and status filters, and can split id arrays into
  * chunks of 1000. ReviewStatusReceiver keeps its constructor arguments in read-only fields and
  * exposes whatever result SetData last stored.
@@ -44,17 +45,27 @@
 
 		  HashSet<string> names = new HashSet<string>();
 
+		  List<string> prefixes = new List<string>();
+
 		  // Filter entries are upper-cased so they match either a project name or its Guid text
-		  // regardless of case.
-		  foreach ( string s in _filter.Projects )
-		    names.Add( s.ToUpperInvariant() );
+		  // regardless of case. An entry ending in an asterisk is kept apart, without that asterisk,
+		  // as a name prefix; a lone asterisk gives an empty prefix, which fits every name.
+		  foreach ( string s in _filter.Projects ) {
+		    string entry = s.ToUpperInvariant();
+		    if ( entry.EndsWith( "*", StringComparison.Ordinal ) )
+		      prefixes.Add( entry.Substring( 0, entry.Length - 1 ) );
+		    else
+		      names.Add( entry );
+		  }
 
           // Enumerating the query loads all non-deleted projects, and the name-or-id match then
           // runs in memory.
           foreach ( Project p in proj ) {
 		    string pi = p.Id.ToString().ToUpperInvariant();
 		    string pn = p.Name.ToUpperInvariant();
-			if ( addAll || names.Contains( pi ) || names.Contains(pn) )
+		    // Prefixes are compared with names only, so that a short one cannot hit a Guid by chance.
+		    bool prefixMatch = prefixes.Any( prefix => pn.StartsWith( prefix, StringComparison.Ordinal ) );
+			if ( addAll || names.Contains( pi ) || names.Contains(pn) || prefixMatch )
 				projs.Add ( p );
 		  }
 		  foreach ( Project p in projs )
